The example stores two fiscal years but never reads them back. Unlike every other FM entity, there is no output showing what the fiscal year repository returns. I want the run to list the fiscal years, mark the active one, and show which fiscal year each stored charge item falls in.

The program seeds FY2025 and FY2026 through the generic `IRepository<FiscalYear, Guid>`, with FY2026 flagged `IsActive`. After seeding, every other entity gets a printed line, but fiscal years get none. The header comment says the program prints what the repositories return, which is only half true for fiscal years. Since fiscal years exist to bucket dated charges, the useful report is which year each charge item's `ChargeDate` belongs to.

There is no dedicated fiscal year repository with filter parameters, so I stay on the generic repository. `GetListAsync()` gives the list, which I order by `StartDate` in memory. `FindAsync` with a predicate finds the active year, and a second `FindAsync` finds the year whose `StartDate <= ChargeDate <= EndDate`. Both ends are inclusive, matching how the seeded years run from 1 January to 31 December. This puts the range check in the database query rather than comparing dates in memory against the two `FiscalYear` objects. That keeps it an actual repository read, like the rest of the output.

For the charges I reuse the `paper` and `invoice` variables already in scope. I don't call the charge repository's filtered list, whose date filters I would have to guess. Reusing the name `charge` in a new foreach is fine, because the earlier loop's variable is scoped to that loop. A charge outside every fiscal year prints "(no fiscal year)" instead of throwing. If no year is active, `activeYear` is null and the "(active)" marker is simply left off. If two years overlapped, `FindAsync` could throw on multiple matches, but the seeded ranges don't overlap. The header comment needs a small update to mention the new report.

With the seeded data, the new output is a line "Fiscal years: FY2025 (2025-01-01 to 2025-12-31), FY2026 (2026-01-01 to 2026-12-31) active". It is followed by "Charge item Paper dated 2026-03-02 falls in FY2026 (active)" and "Charge item Invoice 17 dated 2026-03-05 falls in FY2026 (active)". Today nothing about fiscal years is printed. All earlier lines and their order stay as they are, because the new lines come after the attachments line.

@@ -1,6 +1,7 @@
 // The start: an ABP host whose module depends on FMEntityFrameworkCoreModule and points every context at
 // SQLite, which stands in for SQL Server here. It makes the FM tables in an empty database, stores a few
-// records of each FM entity and prints what the repositories return.
+// records of each FM entity and prints what the repositories return, ending with the fiscal years and the
+// fiscal year each stored charge item falls in.
 using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -75,6 +76,15 @@
 var attachments = Get<IAttachmentRepository>();
 Console.WriteLine($"Attachments of Invoice 17: {string.Join(", ", (await attachments.GetListAsync(entityType: "ChargeItem", entityId: invoice.Id, sorting: "Name asc", maxResultCount: 10)).Select(a => $"{a.Name} ({a.MimeType})"))}; PDFs: {await attachments.GetCountAsync(mimeType: "pdf")}");
 
+var fiscalYears = Get<IRepository<FiscalYear, Guid>>();
+var activeYear = await fiscalYears.FindAsync(y => y.IsActive);
+Console.WriteLine($"Fiscal years: {string.Join(", ", (await fiscalYears.GetListAsync()).OrderBy(y => y.StartDate).Select(y => $"{y.Name} ({y.StartDate:yyyy-MM-dd} to {y.EndDate:yyyy-MM-dd}){(y.IsActive ? " active" : "")}"))}");
+foreach (var charge in new[] { paper, invoice })
+{
+    var year = await fiscalYears.FindAsync(y => y.StartDate <= charge.ChargeDate && y.EndDate >= charge.ChargeDate);
+    Console.WriteLine($"Charge item {charge.Name} dated {charge.ChargeDate:yyyy-MM-dd} falls in {year?.Name ?? "(no fiscal year)"}{(year != null && year.Id == activeYear?.Id ? " (active)" : "")}");
+}
+
 await application.ShutdownAsync();
 
 [DependsOn(typeof(FMEntityFrameworkCoreModule))]
